When the server link drops, the retry loop sits through a fixed pause that nothing can see or shorten. Game code cannot tell that a retry is under way, so it cannot offer the player a "retry now" button. The pause also ignores what happens during it: closing the connection mid-wait is undone when the wait ends, and connecting by hand mid-wait leads to a second connection. I want callers to see that reconnecting is in progress and to request an immediate attempt, with close and connect respected during the wait. The normal retry interval stays as it is.

When the reader for a client stops, it closes that client and enters a loop that runs while _wantConnected is true and _client is still its own client. Each pass sleeps for k_reconnectMillisecond, which is 3000, sets _client to null, calls Connect, and then either raises isReConnectSucessful or puts the old client back. None of this is exposed. A caller can read IsConnceted, but false means the same thing whether the manager is working on the problem or has never been connected.

The missing control comes from Thread.Sleep. The reader thread cannot be reached while it sleeps, so there is no way to bring the next attempt forward. A button that simply called Connect would look like a workaround, but the loop handles that badly, and that has to be settled before a retry request makes sense.

The loop checks its condition before the sleep and not after it. Suppose the link drops at time 0 and Close runs at 1000 ms. Close sets _wantConnected to false and _client to null. At 3000 ms the sleeper wakes, sets _client to null again and calls Connect, whose first statement sets _wantConnected back to true. If the server answers, the game now holds a connection that it asked to close.

The second case is a hand-made Connect during the same pause. At 1000 ms it dials, stores a new client and starts a reader for it. At 3000 ms the old reader wakes, overwrites _client with null without looking, and dials once more. The first new client is no longer referenced by the manager, yet its socket is open and its reader is still running, so the server sees two connections from one player.

Checking the condition again after the sleep would cover most of both cases, but it would leave the wait uninterruptible and a gap during the dial itself. A socket connect can block for a good while, and a Close in that period would still be overridden when the dial completes. I want the decision made at the moment a new client becomes the current one.

So I separate what the caller wants from the act of dialling. Connect remains the public way of saying that a connection is wanted, and it alone sets _wantConnected. The socket work moves into a private Dial, which is told which client it is meant to replace. Once the socket is open, Dial takes a lock and installs the new client only if a connection is still wanted and _client is still the one it was told to replace. Otherwise it closes the fresh socket and leaves everything alone.

That comparison also settles two dials racing each other. If the reader and a caller both dial to replace the same dead client, the first to finish is installed, and the second finds a different _client and discards its own socket. I prefer this to holding the lock for the whole dial, because Close would then block until the connect attempt finished, and Close may well run on the main thread.

For the wait I use an AutoResetEvent created by the reader for each outage and published in _retrySignal. WaitOne with 3000 gives the same interval as today when nobody interferes. The field doubles as the state: it is non-null exactly while a drop is being retried, so IsReconnecting is a null test and there is no separate flag to keep in step. A single long-lived event would be simpler to declare, but a signal left over from one outage could cut short the first wait of the next.

ReconnectNow sets the event if there is one and does nothing otherwise. With a drop at time 0 and a request at 500 ms, the present code has no way to act before 3000 ms; with the new code the attempt starts at about 500 ms. If the request arrives while an attempt is already in flight, the event stays set, so should that attempt fail the next one follows without a pause. That is a reasonable reading of a player pressing the button, and it costs at most one early attempt.

Close now clears _retrySignal and sets the event under the lock. In the earlier example the reader wakes at about 1000 ms, sees that the field no longer holds its event, and ends without dialling. If Close lands in the middle of a dial, Dial finds _wantConnected false and closes the socket it has just opened. When a Connect follows the Close straight away, _wantConnected is true again, but _client is no longer the dead client the reader set out to replace, so the reader's late socket is still rejected.

The isReConnectSucessful flag needs care, because GameLogicManager tests it and calls DoReconnectEvent. Today a hand-made Connect during the pause still ends with the flag raised, since the old loop dials again and sets it. If the reader merely bowed out, that signal would be lost and the session would probably not be entered again. So Dial raises the flag itself whenever it installs a client while a retry is in progress, whoever made the call. The comment saying the flag is set on the reader thread has to change accordingly, as does the header sentence about retrying Connect.

One consequence is that _client is no longer set to null around each attempt. It was cleared so that Connect would not take the dead client for a live one. The loop no longer goes through Connect, and Dial does not ask whether the old client is connected, so the clearing and restoring can go. The dead client has already been closed by then, so IsConnceted should still read false through the outage.

A first Connect that fails still logs the error and starts no retry loop, because only a reader starts one. A failed hand-made Connect during an outage leaves _retrySignal in place, so the reader carries on with its schedule. Closing during an outage and connecting afterwards counts as a new connection rather than a returned one, so the flag is not raised for it; today a quick close and connect within the pause could raise it by way of the duplicate dial.

A test should run a local listener, accept a client and drop it, then pin four things: IsReconnecting turns true; ReconnectNow produces a new accept well inside 3000 ms and the flag is raised; Close during the wait produces no further accept after more than 3000 ms; and Connect during the wait produces exactly one accept with the flag raised. Existing calls to Connect, Close and SendMessage keep their signatures. I still have to check how such a test would point ServerManager.s_web_root at a local port.

@@ -2,8 +2,8 @@
  * Keeps one TCP connection to the game server, writes framed protobuf messages, and passes
  * received frames to MessageCenter. Connect opens the socket and starts a background reader thread
  * for that connection. SendMessage writes each whole frame under a lock on the stream. When the
- * stream ends or fails, the reader closes its client and retries Connect every 3 seconds for as
- * long as _wantConnected is set.
+ * stream ends or fails, the reader closes its client and dials again every 3 seconds, or sooner
+ * when ReconnectNow asks for it, until a connection is back or Close is called.
  */
 using System;
 using System.IO;
@@ -35,9 +35,23 @@
     const int k_reconnectMillisecond = 3000;
     TcpClient _client;
     NetworkStream _stream;
-    bool _wantConnected;
-    /// <summary>
-    /// Set true on the reader thread when a retry succeeds; this class never resets it.
+    volatile bool _wantConnected;
+    // Guards the replacement of _client and _stream, and every change of _retrySignal.
+    readonly object _stateLock = new object();
+    // Ends the current wait between retries; null while no dropped connection is being retried.
+    volatile AutoResetEvent _retrySignal;
+
+    /// <summary>
+    /// True from the loss of a connection until it is back or Close is called.
+    /// </summary>
+    public bool IsReconnecting
+    {
+        get { return _retrySignal != null; }
+    }
+
+    /// <summary>
+    /// Set true when a dropped connection is back, through a retry or through a call of Connect
+    /// in the meantime; this class never resets it.
     /// </summary>
     public bool isReConnectSucessful { get; set; }
 
@@ -49,10 +63,19 @@
     public void Connect()
     {
         _wantConnected = true;
+        TcpClient replaced = _client;
         if (IsConnceted)
         {
             return;
         }
+        Dial(replaced);
+    }
+
+    /// <summary>
+    /// Opens a new client in place of the given one, which is null when there was none.
+    /// </summary>
+    void Dial(TcpClient replaced)
+    {
         try
         {
             Uri root = new Uri(ServerManager.s_web_root);
@@ -60,8 +83,24 @@
             // The game port is the web root's port plus one, so a root on port 8080 connects to
             // 8081. With no port in the URL, Uri uses the scheme default, so http gives 81.
             client.Connect(root.Host, root.Port + 1);
-            _client = client;
-            _stream = client.GetStream();
+            NetworkStream stream = client.GetStream();
+            lock (_stateLock)
+            {
+                // Close or another dial may have come first while this one was under way.
+                if (!_wantConnected || _client != replaced)
+                {
+                    client.Close();
+                    return;
+                }
+                _client = client;
+                _stream = stream;
+                if (_retrySignal != null)
+                {
+                    _retrySignal.Set();
+                    _retrySignal = null;
+                    isReConnectSucessful = true;
+                }
+            }
             // The thread captures this particular client, so after a reconnect an old reader can
             // tell its own client from the current one.
             Thread reader = new Thread(() => Receive(client));
@@ -76,11 +115,34 @@
 
     public void Close()
     {
-        _wantConnected = false;
-        if (_client != null)
-        {
-            _client.Close();
-            _client = null;
+        lock (_stateLock)
+        {
+            _wantConnected = false;
+            if (_client != null)
+            {
+                _client.Close();
+                _client = null;
+            }
+            if (_retrySignal != null)
+            {
+                _retrySignal.Set();
+                _retrySignal = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the next retry at once instead of after the rest of the wait. Does nothing unless
+    /// IsReconnecting is true.
+    /// </summary>
+    public void ReconnectNow()
+    {
+        lock (_stateLock)
+        {
+            if (_retrySignal != null)
+            {
+                _retrySignal.Set();
+            }
         }
     }
 
@@ -148,23 +210,25 @@
         {
         }
         client.Close();
-        // Retries only while a connection is still wanted and no other client has replaced this
-        // one. Close clears the flag, and a successful Connect swaps _client; either one ends the
-        // loop.
-        while (_wantConnected && _client == client)
-        {
-            Thread.Sleep(k_reconnectMillisecond);
-            // Cleared so Connect does not see the dead client as connected. On failure the old
-            // client is put back so the loop condition still holds.
-            _client = null;
-            Connect();
-            if (IsConnceted)
-            {
-                isReConnectSucessful = true;
-            }
-            else
-            {
-                _client = client;
+        AutoResetEvent signal = new AutoResetEvent(false);
+        lock (_stateLock)
+        {
+            // Retries only when a connection is still wanted and no other client has replaced
+            // this one.
+            if (!_wantConnected || _client != client)
+            {
+                return;
+            }
+            _retrySignal = signal;
+        }
+        // Close and a successful Dial both set the event and clear _retrySignal; either one ends
+        // the wait and the loop.
+        while (_retrySignal == signal)
+        {
+            signal.WaitOne(k_reconnectMillisecond);
+            if (_retrySignal == signal)
+            {
+                Dial(client);
             }
         }
     }
